Once trailing partial fill-ups are hidden from a fuel log view, nothing brings them back. The caller has to rebuild the original filter by hand. Add a way to undo the exclusion and return the view to the filter it had before, with the exclusion list emptied.

RemovePartialFillIfLast collects the FUELLOGID of each vehicle's trailing partial fill-up. It then appends one "FUELLOGID<>n" clause per row to the existing Filter through AppendFilterText. The filter the view had before is overwritten and kept nowhere. Take a view filtered with "VEHICLEID=3" where row 12 is a trailing partial. After the call the filter is "VEHICLEID=3 AND FUELLOGID<>12". A report that wants to show the partial rows again must know and rebuild "VEHICLEID=3" on its own.

I could try to strip the "AND FUELLOGID<>n" clauses back out of the Filter string using the IDs in PartialFillFuelLogIDsToExclude. That is fragile. The list is publicly settable, the text depends on how AppendFilterText joined the clauses, and an empty starting filter produces no leading " AND ". Storing the filter as it was before the first exclusion, and putting it back on request, is simpler and exact. After restoring, the example view goes back to "VEHICLEID=3" and the exclusion list is empty.

A second call to RemovePartialFillIfLast before any restore must not overwrite the saved filter with one that already holds exclusions. So I keep a flag and save only when no exclusion is pending. Restoring then always returns to the filter from before the first call. The saved value can be null or empty, which is why a separate bool is used rather than a null check. Restoring without a prior removal does nothing. Any filter change the caller makes between the two calls is also discarded by the restore; the doc comment says so. Calling RemovePartialFillIfLast with nothing to exclude still records the filter, and a later restore simply sets the same filter back.

Existing callers only call RemovePartialFillIfLast, and its resulting Filter is unchanged, so they see no difference. A test should check several things. Removing then restoring gives back the exact original filter, both when it was empty and when it was a real expression. Two removals followed by one restore return to the very first filter. The exclusion list is empty after restoring.

@@ -13,6 +13,8 @@
         private string partialFillVolumeColumnName = "PartialFillCarryOverVolume";
         private string partialFillOdometerColumnName = "PartialFillCarryOverOdometerChange";
         private ArrayList partialFillFuelLogIDsToExclude = new ArrayList();
+        private string filterBeforePartialFillExclusion = null;
+        private bool partialFillExclusionApplied = false;
 
         public FUELLOGDATAVIEW()
         {
@@ -158,7 +160,30 @@
                 newFilter = AppendFilterText("FUELLOGID<>" + i.ToString(), newFilter);
             }
 
+            // Only the filter from before the first exclusion is kept, so repeated calls can
+            // still be undone in one step.
+            if (!partialFillExclusionApplied)
+            {
+                filterBeforePartialFillExclusion = this.Filter;
+                partialFillExclusionApplied = true;
+            }
+
             this.Filter = AppendFilterText(newFilter, this.Filter);
+        }
+
+        /// <summary>
+        /// Undoes RemovePartialFillIfLast by restoring the filter that was in place before its first
+        /// call. Filter changes made after that call are discarded as well.
+        /// </summary>
+        public void RestorePartialFillIfLast()
+        {
+            if (!partialFillExclusionApplied)
+                return;
+
+            this.Filter = filterBeforePartialFillExclusion;
+            filterBeforePartialFillExclusion = null;
+            partialFillExclusionApplied = false;
+            this.PartialFillFuelLogIDsToExclude.Clear();
         }
         
         public void SetMissingDriverName()
